Whoever logs the oldest archive of a catalog must turn its end date into text first, so the logged value can follow the machine's regional settings and be ambiguous. Let callers hand over the date itself and always get the same unambiguous text. Existing calls must keep working unchanged.

Today the only helper here for this event is Log_STR_INFO_CATALOG_OLDEST_ARCHIVE, which takes a params string array and reads slot 1 as end_date. It receives finished text, so every caller picks its own format. A caller holding a DateTime most naturally uses plain ToString(), which follows the current culture. For 3 April 2024 at midnight, that is typically "4/3/2024 12:00:00 AM" under US English and "03/04/2024 00:00:00" under British English. Both strings pass through slot 1 as they are, and a reader of the log cannot tell which day is meant.

I want a typed entry point, LogCatalogOldestArchive, that takes the date as a DateTime and formats it with "o" and the invariant culture. The same date then becomes "2024-04-03T00:00:00.0000000" on every machine, and a UTC value also ends in "Z". I prefer the round-trip format to a bare day because it drops nothing the caller supplied. Reparsing dates inside the existing wrapper is no answer: the text is already ambiguous by then, and it would alter what present callers log.

I give the method its own name instead of overloading the Log_ wrapper, because a lookup by method name, if one exists somewhere, would become ambiguous. It needs NonEvent, since EventSource would otherwise treat a public void method as an event of its own. It delegates to the positional wrapper, so null strings go through SafeGetMessage exactly as they do for other callers, and the slot order stays in one place. The only new import is System.Globalization; I qualify System.DateTime, which suits a class that already writes System.Lazy in full elsewhere.

A test should attach an EventListener, switch the current culture between two regions and check that end_date is identical both times. It should also cover a UTC value and one of unspecified kind, which carries no suffix, and confirm that a string such as "2024-04-03" passed to the old wrapper is still logged as before.

@@ -10,6 +10,7 @@
 namespace Obnevio.AuditAnalytics.I18n
 {
     using System.Diagnostics.Tracing;
+    using System.Globalization;
 
     public sealed partial class AuditEventSource : EventSource
     {
@@ -263,6 +264,21 @@
         }
 
         /// <summary>
+        /// Typed companion of the wrapper above for callers that hold end_date as a DateTime. It
+        /// writes the date in the culture-independent round-trip format, so the logged text does
+        /// not depend on the regional settings of the machine.
+        /// </summary>
+        [NonEvent]
+        public void LogCatalogOldestArchive(string catalog_id, System.DateTime end_date, string stack_track, string attributes)
+        {
+            // "o" keeps the fraction of a second, and the UTC marker or offset when the value has
+            // one. Going through the positional wrapper treats null strings as for any other
+            // caller.
+            string end_date_text = end_date.ToString("o", CultureInfo.InvariantCulture);
+            Log_STR_INFO_CATALOG_OLDEST_ARCHIVE(catalog_id, end_date_text, stack_track, attributes);
+        }
+
+        /// <summary>
         /// Event 463 takes five strings, and the third one, parameter2, is written between
         /// catalog_id and stack_track.
         /// </summary>
